The daily race tile can end up with more than one countdown running. After a rewarded video skips or shortens the wait, the tile is rechecked, but the timer from before the skip keeps going. It can keep writing a countdown over a tile that is already playable, and later it reruns the check on its own. The watch-video button is also decided once, when the tile opens, so it never appears if a video finishes loading during the wait. The locked state should have exactly one live timer, and its controls should stay current until it unlocks.

Today `OnEnable` clears `_IsDailyAvailable` and runs either `CheckDailyQuest` or `CheckDailyQuest_Update_1_9`. Both of them call `StartCoroutine(this.Countdown())` while the quest is locked, and nothing keeps the returned handle. `Countdown` loops until `_LockTime - DateTime.Now` drops to zero or below. On each pass it writes the remaining time into `DailyCountdown` and into every active entry of `DailyCountdowns`. When the time runs out it clears `lockTime` in PlayerPrefs and calls `OnEnable` again. That works only while `OnEnable` runs once per activation. But `VideoWatched` and `VideoQuestCallback` also call `this.OnEnable()` directly, and they do it while the object is active and the first countdown is still running.

Take an example. The lock runs until 00:00, and the player skips with a video at 23:00. `SkipTimeByRewardedVideo` probably makes `WaitForDaily` return false, so the recheck shows `play`, hides `countDownBig` and marks the tile available. The old coroutine is still alive, though, and `_LockTime` is not touched on that branch. So for the next hour it keeps writing "01:00:00", "00:59:59" and so on into `DailyCountdown` and the active `DailyCountdowns`. At midnight it writes an empty `lockTime` and calls `OnEnable` a second time. If the skip only shortens the wait, the recheck starts a second coroutine next to the first. Both read the same `_LockTime` field, so the text agrees, but both reach the end and both call `OnEnable`. That repeats the whole check, including the PlayerPrefs write.

The second weakness is in the wait controls. In the `dailyUpdate` branch, whether `watchVideoButton` or `countDownBig` shows depends on `AdManager.Instance.IsRewardedVideoCached()` and `Connectivity.IsInternetConnected()`. Those are evaluated once, inside `CheckDailyQuest_Update_1_9`. Suppose the tile opens at 22:00 with no cached video and one is cached at 22:05. The player sees only the big countdown until midnight, unless the tile happens to be disabled and enabled again. The reverse case matters too. A button shown while online stays up after the connection drops.

I want one owner for the timer. I keep the `Coroutine` returned by `StartCoroutine` in a private field and route every start through a small `StartCountdown` that stops any previous routine first. A matching `StopCountdown` stops the routine and clears the field. `OnEnable` calls `StopCountdown` before it resets availability. That way every path that rechecks the quest starts from a clean state: a real enable, the end of a countdown, or a video skip. `CheckDailyQuest` and `CheckDailyQuest_Update_1_9` both call `StartCountdown` instead of starting the coroutine themselves.

There is a subtle point at the end of `Countdown`. It calls `OnEnable` from inside the routine that the field refers to. If the field still pointed at it, `StopCountdown` would stop the routine that is currently running. So the routine clears `_CountdownRoutine` before it touches PlayerPrefs and calls `OnEnable`. The recheck then sees no running timer, and it is free to start and store a new one if the quest is somehow still locked. The comment there said `OnEnable` reruns the check before the coroutine ends. That is still true, and I extend it to say why the handle is dropped first.

I also add `OnDisable` to call `StopCountdown`. Deactivating the GameObject already stops its coroutines in Unity, but disabling only the component does not, and in both cases the stored handle would otherwise go stale. Calling `StopCoroutine` on a routine that has already been stopped is harmless, so one call covers both cases.

For the controls, I move the branch on `WaitForDailyWithAd` into its own method, `UpdateWaitControls`. The result of `WaitForDailyWithAd` is kept in a field that is set when the wait begins. Without the ad option, the method does what the code does today: it hides the progress bar and the video button and shows `countDownBig`. With the option, it computes whether a video is cached and the device is online. It shows `watchVideoButton` exactly when that holds and `countDownBig` exactly when it does not. That is the same pairing as the current two `else` branches, just written as one boolean. `CheckDailyQuest_Update_1_9` calls it once when the wait begins, so the first frame looks as it does now. `Countdown` then calls it on every pass, so the button follows cache and connectivity within about a third of a second.

Only the `dailyUpdate` path owns those controls. The older `CheckDailyQuest` path shares the same `Countdown`, so the per-pass refresh is guarded by `KIllSwitch.dailyUpdate`, the same flag `OnEnable` branches on. Without that guard, the old layout would have its progress bar hidden and `countDownBig` forced on by a method it never used before.

I considered a different approach: not starting a new countdown when one is already running, with the video callbacks leaving the timer alone. That fails in the case that matters. After a full skip the old routine must stop, not survive. After a partial skip it should keep only one copy. Stopping and restarting from `OnEnable` handles both cases with one rule. Another option is to poll the video state from a separate `Update` method. That would add a second per-frame loop that only matters while the countdown is running, and the countdown loop already ticks at exactly that time.

The video callbacks still apply the skip through `SkipTimeByRewardedVideo` and still recheck. They now go through a small helper that rechecks only when `isActiveAndEnabled` holds. A reward that arrives while the tile is hidden has already been stored by the manager, probably. The tile's own `OnEnable` will show the new state when it comes back. Calling the check on an inactive object would only try to start a coroutine that Unity refuses to start there. `VideoWatched` keeps unsubscribing first and still ignores an unwatched video.

Inside the loop I build the countdown string once per pass and write it to `DailyCountdown` and to the active `DailyCountdowns`. The format stays `{0:00}:{1:00}:{2:00}` from `Hours`, `Minutes` and `Seconds`. I keep the `WaitForEndOfFrame` before the write and the `WaitForSeconds(0.3f)` after it, so the update rate and the dropping of whole days are unchanged, and those comments stay true.

Some edge cases. When the quest is open, `OnEnable` has already stopped any timer and neither branch starts one, so nothing overwrites the "play" text from `EnableDailyQuest` or the active `play` object. `SetLock`, the `lockTime` format written with `ToString` and read with `Parse`, the notification time and the PlayerPrefs key are all untouched, so saved locks from earlier sessions still load. Touching the tile while locked still does nothing, because `_IsDailyAvailable` is cleared at the top of `OnEnable` exactly as before.

Take the 23:00 example again with the new code. The video callback reaches `OnEnable`, which stops the running countdown. `WaitForDaily` is false, so `play` shows and no new timer starts. The countdown text stops changing at once, and there is no extra `OnEnable` at midnight. For a partial skip, the old routine is stopped and a single new one starts from the updated `GetDateTimeToWait`, so exactly one recheck happens when it expires. In the 22:05 cache example, the button appears on the next pass and `countDownBig` hides.

A play-mode test should pin down several things. After `VideoQuestCallback` unlocks the quest, the countdown text stays the same over several seconds. After a partial skip, expiry triggers exactly one recheck. A rewarded video that becomes cached mid-wait turns the button on and `countDownBig` off without re-enabling the tile. Disabling only the component stops the timer. The existing touch test should keep passing, because tapping an open tile still starts the daily race.

@@ -26,6 +26,8 @@
     private string _LockTimeText;
     private System.DateTime _Today;
     private bool _IsDailyAvailable;
+    private Coroutine _CountdownRoutine;
+    private bool _CanSkipWithAd;
     private static int raceId;
     private static int carId;
     private string[] carStrings = new string[] 
@@ -49,11 +51,13 @@
     };
 
     /// <summary>
-    /// Availability is cleared first, so the tile is playable only if a check below finds the quest
-    /// open. This also runs again when a countdown ends or a video skips the wait.
+    /// Any running countdown is stopped and availability is cleared first, so the tile is playable
+    /// only if a check below finds the quest open and at most one countdown runs. This also runs
+    /// again when a countdown ends or a video skips the wait while the tile is active.
     /// </summary>
     private void OnEnable()
     {
+        this.StopCountdown();
         this._IsDailyAvailable = false;
         if (KIllSwitch.dailyUpdate)
         {
@@ -79,7 +83,7 @@
             // SetLock writes this value with DateTime.ToString and it is read back with Parse,
             // both under the current culture.
             this._LockTime = System.DateTime.Parse(this._LockTimeText);
-            StartCoroutine(this.Countdown());
+            this.StartCountdown();
         }
     }
 
@@ -124,27 +128,53 @@
         else
         {
             this._LockTime = DailyQuestsManager.GetDateTimeToWait();
+            this._CanSkipWithAd = DailyQuestsManager.WaitForDailyWithAd();
             this.play.SetActive(false);
-            StartCoroutine(this.Countdown());
-            // Without the ad option, the bar is hidden and only the big countdown shows. With it,
-            // the video button appears only when a rewarded video is cached and the device is
-            // online.
-            if (!DailyQuestsManager.WaitForDailyWithAd())
-            {
-                this.progressBarController.gameObject.SetActive(false);
-                this.watchVideoButton.SetActive(false);
-                this.countDownBig.SetActive(true);
-            }
-            else if (AdManager.Instance.IsRewardedVideoCached() && Connectivity.IsInternetConnected())
-            {
-                this.watchVideoButton.SetActive(true);
-                this.countDownBig.SetActive(false);
-            }
-            else
-            {
-                this.watchVideoButton.SetActive(false);
-                this.countDownBig.SetActive(true);
-            }
+            this.UpdateWaitControls();
+            this.StartCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Without the ad option, the bar is hidden and only the big countdown shows. With it, the
+    /// video button appears only while a rewarded video is cached and the device is online. The
+    /// countdown calls this on every pass, so the button follows those changes during the wait.
+    /// </summary>
+    private void UpdateWaitControls()
+    {
+        if (!this._CanSkipWithAd)
+        {
+            this.progressBarController.gameObject.SetActive(false);
+            this.watchVideoButton.SetActive(false);
+            this.countDownBig.SetActive(true);
+            return;
+        }
+        bool canWatch = AdManager.Instance.IsRewardedVideoCached() && Connectivity.IsInternetConnected();
+        this.watchVideoButton.SetActive(canWatch);
+        this.countDownBig.SetActive(!canWatch);
+    }
+
+    /// <summary>
+    /// Disabling only the component does not stop its coroutines, so the countdown is stopped here
+    /// and its handle dropped.
+    /// </summary>
+    private void OnDisable()
+    {
+        this.StopCountdown();
+    }
+
+    private void StartCountdown()
+    {
+        this.StopCountdown();
+        this._CountdownRoutine = StartCoroutine(this.Countdown());
+    }
+
+    private void StopCountdown()
+    {
+        if (this._CountdownRoutine != null)
+        {
+            StopCoroutine(this._CountdownRoutine);
+            this._CountdownRoutine = null;
         }
     }
 
@@ -163,19 +193,27 @@
             yield return new WaitForEndOfFrame();
             // Only hours, minutes and seconds are shown, so whole days of a longer wait are
             // dropped.
-            this.DailyCountdown.text = string.Format("{0:00}:{1:00}:{2:00}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+            string countdownText = string.Format("{0:00}:{1:00}:{2:00}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+            this.DailyCountdown.text = countdownText;
             for (int i = 0; i < this.DailyCountdowns.Length; i++)
             {
                 if (this.DailyCountdowns[i].gameObject.activeSelf)
                 {
-                    this.DailyCountdowns[i].text = string.Format("{0:00}:{1:00}:{2:00}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+                    this.DailyCountdowns[i].text = countdownText;
                 }
             }
+            // Only the update layout owns the video button and the big countdown.
+            if (KIllSwitch.dailyUpdate)
+            {
+                this.UpdateWaitControls();
+            }
 
             yield return new WaitForSeconds(0.3f);
         }
-        // Clearing lockTime makes the next CheckDailyQuest treat the quest as open. OnEnable then
-        // reruns the full check before this coroutine ends.
+        // The handle is dropped first, so the OnEnable below does not stop this routine and may
+        // store a new countdown. Clearing lockTime makes the next CheckDailyQuest treat the quest
+        // as open. OnEnable then reruns the full check before this coroutine ends.
+        this._CountdownRoutine = null;
         PlayerPrefs.SetString("lockTime", string.Empty);
         PlayerPrefs.Save();
         this.OnEnable();
@@ -241,13 +279,25 @@
         if (watched)
         {
             DailyQuestsManager.SkipTimeByRewardedVideo();
+            this.RefreshAfterSkip();
+        }
+    }
+
+    public void VideoQuestCallback()
+    {
+        DailyQuestsManager.SkipTimeByRewardedVideo();
+        this.RefreshAfterSkip();
+    }
+
+    /// <summary>
+    /// The skip is already stored. A hidden tile shows the new state on its next OnEnable and could
+    /// not start a countdown now, so only an active tile is rechecked here.
+    /// </summary>
+    private void RefreshAfterSkip()
+    {
+        if (this.isActiveAndEnabled)
+        {
             this.OnEnable();
         }
     }
-
-    public void VideoQuestCallback()
-    {
-        DailyQuestsManager.SkipTimeByRewardedVideo();
-        this.OnEnable();
-    }
 }
